When the colosseum detail response is incomplete or has a value that cannot be read, the shared colosseum data ends up half updated. The rule format and period text already come from the new response, while the current stage is unset and some round slots still hold older values, or a mix of both. Screens that read this data afterwards can show rounds that never existed together.

Make the update all or nothing as far as reading goes. A response that fails to read must leave the shared data exactly as it was, and a good response must give the same result as today.

The present code reads and writes in the same breath. It fetches the shared ArenaColosseum object, calls ApiRuleParseAndSet with the format, and then goes on reading start_time, end_time, final_round_eliminate_count and the stages, storing each value the moment it is converted. Every read after the first store is therefore a point where a bad response can stop the method with the shared object partly changed.

FocusStageNo makes this worse. It is set to eStageNo.Max before the stage loop and only gets a real stage when is_now_round is true for one of them. If reading stops before that stage is reached, the object claims no current stage, even though the value it held a moment earlier was probably fine.

Take a response with 2, 2 and 1 groups where the first group of stage 2 has no entry_number, and where stage 3 is the current one. I take it that reading the missing key raises an exception. Under the present lines, slots 0 and 1 are fully new by then. Slot 2 has new time texts, group name, MaxBattleNum and BreakThroughNum but the old MaxEntryNum, slots 3 and 4 are untouched, and FocusStageNo is Max. The rule format and the period text are new as well. Nothing undoes any of this.

With the new lines the same response stops at the same key, but at that moment two complete rounds sit in a local list and the third is an unfinished local object. The shared object has not even been fetched, so the format, period text, announce URL, elimination count, current stage and all slots keep what they had. The exception itself still goes up as it does today; I do not want to swallow it, because hiding a broken response is a different decision from protecting the data.

The shape I choose is two phases in Parse. The first turns the response into locals: the format number, the finished period text, the announce URL, the elimination count, the focus stage and a list with one small holder per group round. The second fetches the shared object and copies the locals across. The time strings are also built into their final system texts in the first phase, so the slot writes are plain copies with no conversion left in them.

One alternative is to keep the direct writes and restore the old values on failure. That needs a snapshot of every field and slot, and it cannot easily undo ApiRuleParseAndSet, which may set more than one thing. Another is to build a fresh ArenaColosseum and swap it in, but other code probably holds on to the existing object, and it may carry state this response does not supply. A private holder class is smaller than either and touches nothing outside the task.

The optional announce_url needs care, since absence has to keep the earlier value. I hold it in a local that starts as null and is filled only when the key is present, and the write happens only when it is not null. A response with an empty string for that key still overwrites the old URL with an empty string, as now, because an empty string is not null. The fallback for a blank group name also stays in the reading phase, so a group sent as "" still ends up with the Colosseum_0079 text.

For a good response the outcome does not move. With 2, 2 and 1 groups the running index fills slots 0 to 4 today; the list receives the same five rounds in the same order, and entry i goes to slot i. If stage 2 is marked as current, FocusStageNo ends as stage 2 either way, and if no stage is marked it ends as Max either way. Slots beyond the number of rounds received are left alone in both cases. ColosseumEntry and ColosseumUI each create this task with no arguments, and that is unaffected.

There are limits I accept. If a response reads cleanly but carries more groups than DetailData has slots, the failure now comes in the writing phase, after the other values are stored. That is a mismatch between the server and the client's capacity rather than an unreadable response, and today it also fails with partial writes. Likewise ApiRuleParseAndSet could reject a format by itself; I keep it as the first write, so in that case none of the assignments in this method have happened yet. SetColosseumOwnStatus still runs last, after the shared writes, and whatever it does with a bad status is its own concern.

The comments have to follow the code. The header should say that reading finishes before writing starts, the remark about the object being shared belongs next to the writes, and the remark about packed slots should speak of the list order instead of a running index that no longer exists.

A test should fill the shared object with known values, feed a response that breaks in a late place such as the last group of stage 3, and check that every field and slot still has its known value. A second should feed a complete response of 2, 2 and 1 groups and check slots 0 to 4, the focus stage and the texts. A third should leave out announce_url and check that the earlier URL survives while the rest is updated.

@@ -3,16 +3,30 @@
  * Data.ArenaData, not into this task. It sets the rule format, the overall period text, the
  * optional announce URL and the final-round elimination count. It then walks stages 1 to 3, marks
  * the current stage, and fills one DetailData slot for each group round in order. Last, it passes
- * the player's own status to ColosseumEntryInfoTask.
+ * the player's own status to ColosseumEntryInfoTask. The whole response is read before the first
+ * of these writes, so a response that cannot be read leaves the shared object as it was.
  */
 using Cute;
 using LitJson;
 using System;
+using System.Collections.Generic;
 
 namespace Wizard
 {
     public class ColosseumDetailTask : BaseTask
     {
+        // One group round, held here until the whole response has been read.
+        private class RoundDetail
+        {
+            public string TimeText;
+            public string TimeStartText;
+            public string TimeEndText;
+            public string GroupName;
+            public int MaxBattleNum;
+            public int BreakThroughNum;
+            public int MaxEntryNum;
+        }
+
         public ColosseumDetailTask() :
             base()
         {
@@ -37,27 +51,26 @@
             // コロシアム情報
             LitJson.JsonData infoData = result["colosseum_info"];
 
-            // The ArenaColosseum object is shared, so the writes below are visible to every reader
-            // of Data.ArenaData.
-            ArenaColosseum colo = Data.ArenaData.ColosseumData;
-            colo.ApiRuleParseAndSet(infoData["format"].ToInt());
+            // Everything is read into locals before the shared colosseum data is touched.
+            int ruleFormat = infoData["format"].ToInt();
 
             string startTime = ConvertTime.ToLocal(TimeUtil.CstToUtc(infoData["start_time"].ToString()), ConvertTime.FORMAT.TIME_DATE_LONG);
             string endTime = ConvertTime.ToLocal(TimeUtil.CstToUtc(infoData["end_time"].ToString()), ConvertTime.FORMAT.TIME_DATE_LONG);
-            colo.ColosseumTimeText = Data.SystemText.Get("Colosseum_0033", startTime, endTime);
+            string colosseumTimeText = Data.SystemText.Get("Colosseum_0033", startTime, endTime);
 
             // announce_url is optional; when it is absent, the earlier value stays.
+            string announceUrl = null;
             if (infoData.Keys.Contains("announce_url"))
             {
-                 colo.AnnounceNoUrl_NT = infoData["announce_url"].ToString();
+                announceUrl = infoData["announce_url"].ToString();
             }
-            colo.FinalRoundEliminateCount = infoData["final_round_eliminate_count"].ToInt();
+            int finalRoundEliminateCount = infoData["final_round_eliminate_count"].ToInt();
 
-            // detailIndex runs on across all three stages, so the slots are packed one after
-            // another: stages with 2, 2 and 1 groups fill slots 0 to 4.
-            int detailIndex = 0;
+            // The list runs on across all three stages, and its order is the slot order: stages
+            // with 2, 2 and 1 groups fill slots 0 to 4.
+            List<RoundDetail> roundDetails = new List<RoundDetail>();
             // ステージ情報取得
-            colo.FocusStageNo = ArenaColosseum.eStageNo.Max;
+            ArenaColosseum.eStageNo focusStageNo = ArenaColosseum.eStageNo.Max;
             // Stage keys in the response are the strings "1", "2" and "3".
             for (int json_stageNo = 1; json_stageNo <= 3; ++json_stageNo)
             {
@@ -71,32 +84,55 @@
 
                 if (roundTmpData["is_now_round"].ToBoolean())
                 {
-                    colo.FocusStageNo = (ArenaColosseum.eStageNo)json_stageNo;
+                    focusStageNo = (ArenaColosseum.eStageNo)json_stageNo;
                 }
 
                 LitJson.JsonData roundDetailData = roundTmpData["round_detail"];
                 for (int detailNo = 0; detailNo < roundDetailData.Count; ++detailNo)
                 {
                     // Every group in a stage shares that stage's start and end text.
-                    colo.DetailData[detailIndex].RoundTimeText = Data.SystemText.Get("Colosseum_0033", startTime, endTime);
-                    colo.DetailData[detailIndex].RoundTimeStartText = Data.SystemText.Get("Colosseum_0106", startTime);
-                    colo.DetailData[detailIndex].RoundTimeEndText = Data.SystemText.Get("Colosseum_0107", endTime);
-                    colo.DetailData[detailIndex].GroupName = roundDetailData[detailNo]["group"].ToString();
-                    colo.DetailData[detailIndex].MaxBattleNum = roundDetailData[detailNo]["max_battle_count"].ToInt();
-                    colo.DetailData[detailIndex].BreakThroughNum = roundDetailData[detailNo]["breakthrough_number"].ToInt();
-                    colo.DetailData[detailIndex].MaxEntryNum = roundDetailData[detailNo]["entry_number"].ToInt();
+                    RoundDetail detail = new RoundDetail();
+                    detail.TimeText = Data.SystemText.Get("Colosseum_0033", startTime, endTime);
+                    detail.TimeStartText = Data.SystemText.Get("Colosseum_0106", startTime);
+                    detail.TimeEndText = Data.SystemText.Get("Colosseum_0107", endTime);
+                    detail.GroupName = roundDetailData[detailNo]["group"].ToString();
+                    detail.MaxBattleNum = roundDetailData[detailNo]["max_battle_count"].ToInt();
+                    detail.BreakThroughNum = roundDetailData[detailNo]["breakthrough_number"].ToInt();
+                    detail.MaxEntryNum = roundDetailData[detailNo]["entry_number"].ToInt();
 
                     // サーバーから来ない場合の簡易対応 
-                    if (colo.DetailData[detailIndex].GroupName == "")
+                    if (detail.GroupName == "")
                     {
                         // An empty group name is replaced with fixed system text so the label is
                         // never blank.
-                        colo.DetailData[detailIndex].GroupName = Data.SystemText.Get("Colosseum_0079");
+                        detail.GroupName = Data.SystemText.Get("Colosseum_0079");
                     }
-                    ++detailIndex;
+                    roundDetails.Add(detail);
                 }
             }
             
+            // The ArenaColosseum object is shared, so the writes below are visible to every reader
+            // of Data.ArenaData.
+            ArenaColosseum colo = Data.ArenaData.ColosseumData;
+            colo.ApiRuleParseAndSet(ruleFormat);
+            colo.ColosseumTimeText = colosseumTimeText;
+            if (announceUrl != null)
+            {
+                colo.AnnounceNoUrl_NT = announceUrl;
+            }
+            colo.FinalRoundEliminateCount = finalRoundEliminateCount;
+            colo.FocusStageNo = focusStageNo;
+            for (int i = 0; i < roundDetails.Count; ++i)
+            {
+                colo.DetailData[i].RoundTimeText = roundDetails[i].TimeText;
+                colo.DetailData[i].RoundTimeStartText = roundDetails[i].TimeStartText;
+                colo.DetailData[i].RoundTimeEndText = roundDetails[i].TimeEndText;
+                colo.DetailData[i].GroupName = roundDetails[i].GroupName;
+                colo.DetailData[i].MaxBattleNum = roundDetails[i].MaxBattleNum;
+                colo.DetailData[i].BreakThroughNum = roundDetails[i].BreakThroughNum;
+                colo.DetailData[i].MaxEntryNum = roundDetails[i].MaxEntryNum;
+            }
+
             // 自身の参加ステータス設定
             ColosseumEntryInfoTask.SetColosseumOwnStatus(statusData);
 
